Ordering two HPMChangeCallbackData_DashboardPageLayoutChange references fails with a NullReferenceException when both are null, although a single null on either side is handled and sorts first. Two nulls should count as a tie: neither is less than or greater than the other, and <= and >= hold. Code that sorts or compares such references should get an answer here instead of an exception. All other orderings must stay as they are.

The < operator decides its null handling with an XOR of two null tests. That expression is true only when exactly one side is null, and in that case the null side correctly sorts first. When both sides are null the XOR is false, which is the same answer it gives for two real objects. Execution therefore falls through to the flag comparison, which reads m_bChangeInitiatedFromThisSession from a null _Left and throws. The cause is that one boolean is used to mean "no nulls here", while it really means "both sides have the same nullness".

The <= operator returns !(_Right < _Left), so it inherits the failure: null <= null throws where it should be true. I expect > and >= to rest on < in the same way, though that still has to be checked. Correcting < should therefore be enough, and separate null handling in each derived operator would only create more places that could disagree about where null sorts.

I could keep the XOR and put a both-null test in front of it, but that leaves three null cases spread over nested conditions. Two plain tests cover everything. If _Right is null, nothing can sort ahead of it, so the result is false whether _Left is null or not. After that _Right is known to be non-null, so a null _Left gives true. Only two real objects reach the field comparison. The casts to object have to stay, because they keep these checks as plain reference comparisons that bypass any overloaded == on the class. The local variable flag is no longer needed for the null step, so its declaration moves to the comparison of m_bChangeInitiatedFromThisSession, and the code after it can go on using it.

Take null < null as the first example. Today the XOR of true and true is false, the null block is skipped and reading the field from _Left throws. With the new tests _Right is null, so the result is false, and null <= null becomes !(false), which is true. As a second example, take a null _Left and a real _Right. The XOR is true today and the inner test returns true; the new code passes the _Right test, finds _Left null and also returns true. With the sides swapped, both forms return false.

A test should pin down all four null combinations for <, and check that two nulls give false for < and > but true for <= and >=. It should also include a pair of real objects whose session flags differ, false against true, to show that the field comparison still starts with that flag. The summary on < says nothing about null, so it should state the rule, and the comment in <= should mention the tie between two nulls beside the tie on all fields.

@@ -96,24 +96,25 @@
 
         /// <summary>
         /// Lexicographic less-than where the first differing field decides. Example: left flag
-        /// false and right flag true return true at once, without comparing any ID.
+        /// false and right flag true return true at once, without comparing any ID. A null
+        /// reference sorts ahead of every object and ties with another null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_DashboardPageLayoutChange _Left, HPMChangeCallbackData_DashboardPageLayoutChange _Right)
         {
-            // The XOR is true only when exactly one side is null; that null side sorts first.
-            bool flag = (object)_Left == null ^ (object)_Right == null;
-            if (flag)
-            {
-                flag = ((object)_Left == null);
-                if (flag)
-                {
-                    return true;
-                }
+            // Nothing sorts ahead of a null right side, not even another null, so two nulls
+            // tie.
+            if ((object)_Right == null)
+            {
                 return false;
             }
+            // Right is known to be non-null here, so a null left sorts first.
+            if ((object)_Left == null)
+            {
+                return true;
+            }
             // The flag is mapped to 0 or 1 so it can be compared by size.
-            flag = ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0));
+            bool flag = ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0));
             bool flag2;
             if (flag)
             {
@@ -181,7 +182,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_DashboardPageLayoutChange _Left, HPMChangeCallbackData_DashboardPageLayoutChange _Right)
         {
-            // With all fields tied, < is false both ways, so this returns true.
+            // With all fields tied, or with both sides null, < is false both ways, so this
+            // returns true.
             bool flag = !(_Right < _Left);
             return flag;
         }
